Code that holds one of this engine's fields has no single way to ask whether that field positions the oblique plane or does something else, such as supplying the image or choosing the precision. Let callers ask the engine directly, so they need not keep their own list.

The engine hands out its field wrappers through separate properties, and precisionMode is typical: it checks HasDispose, then returns the stored wrapper. Nothing groups the wrappers by role. A parameter panel or update handler that treats moving the plane differently from changing the precision has to compare its field against pointCoordinates, angleTheta and anglePhi itself. That knowledge belongs to the engine, because every caller that writes the comparison can forget one of the two angles.

I add a public IsPlaneField that takes an object and answers for those three wrappers. Returning the three as a group would still leave each caller to do the search. Taking object means a caller holding a loosely typed reference needs no cast. I compare with ReferenceEquals because the question is about identity: two float fields may hold the same angle, and a field type could define its own equality. The summary comment at the top gets a mention of the new query.

Today, a caller holding angleTheta must make up to three comparisons to learn that it places the plane; with the new method, passing engine.angleTheta gives true. Passing engine.precisionMode gives false, and so does the anglePhi of a second engine, even when both angles are equal. Null needs its own branch: if a wrapper were ever unset, a bare reference comparison would match null against it and answer true. After disposal the method throws the same ObjectDisposedException as the precisionMode getter, so a stale engine does not quietly answer false.

A test should pin down true for each of the three plane fields, false for inImage, precisionMode, outImage, null and another engine's angle, and the exception after disposal. One limit follows from matching by reference: a different managed wrapper around the same native field gives false. Whether any notification path creates such wrappers still has to be checked, so the method's comment states the rule.

@@ -3,7 +3,8 @@
  * mode, and exposes an image output. The static constructor sets the class flag, triggers
  * SoNetBase's static setup and registers the native class. The pointer constructor stores the
  * native handle, then InitializeManagedFields wraps each named field through the native container.
- * The properties return those wrappers until the object is disposed. A throw anywhere during
+ * The properties return those wrappers until the object is disposed, and IsPlaneField tells which
+ * of them place the plane. A throw anywhere during
  * construction disposes the object before rethrowing.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageManipulation.ImageEditing {
@@ -78,6 +79,22 @@
 				SoSFFloat result = this.m_anglePhi;
 				return result;
 			}
+		}
+		/// <summary>
+		/// True when field is one of the wrappers that place the plane: pointCoordinates, angleTheta
+		/// or anglePhi of this engine. Wrappers are matched by reference, not by value; anything
+		/// else, null included, gives false.
+		/// </summary>
+		public bool IsPlaneField(object field) {
+			if (base.HasDispose) {
+				throw new ObjectDisposedException("Object already disposed.");
+			}
+			if (field == null) {
+				return false;
+			}
+			return object.ReferenceEquals(field, this.m_pointCoordinates)
+				|| object.ReferenceEquals(field, this.m_angleTheta)
+				|| object.ReferenceEquals(field, this.m_anglePhi);
 		}
 		public SoSFEnum<SoGetObliquePlaneFromVolumeProcessing3d.PrecisionModes> precisionMode {
 			get {
